The upload item on the home page shows its notification icon whenever a document has a new status, and a layout that is short of space or already signals this elsewhere cannot turn the icon off. Let whoever creates the item's view delegate choose to leave the icon out, with no size requested for it. Screen readers must still be told about the new status. Delegates created the way they are today must behave as they do now.

Today the three notification members, NotifIcon, NotifIconWidthRequest and NotifIconHeightRequest, each look at a single thing: Vm.HasDocumentWithNewStatus. If it is false they give null, 0 and 0; if it is true they give the values from ConstantsConfig. The constructor takes a view model, the constants and a label converter, so nothing a creator passes in says whether this particular item should carry the icon. The only handles are the view model flag and the shared constants, and both are the wrong lever.

Forcing the flag to false would misreport the documents, and it would also drop the notification label, because AccessibilityName is documented as adding that label only when a document has a new status. Blanking the icon in the constants would probably affect every view built from the same config, and the width and height would still be requested unless they were zeroed too. The choice is about presentation and belongs to one instance, so I keep it in the delegate, as a read-only field set at construction.

I take the choice through a second constructor with a required fourth argument, which chains to the existing one. An optional parameter on the existing constructor would also compile for current callers, but then the field could only be assigned after the base constructor has run. With a field initialised to true, anything the base class might read while it is being constructed sees today's behaviour, since C# runs field initialisers before the base constructor. One consequence remains: an instance asked to hide the icon still holds true until its own constructor body runs. If the base constructor copies the notification values instead of reading them later, that would matter, so it has to be checked.

The icon and its two sizes must always agree, otherwise a hidden icon could leave an empty gap or a size without an image. I therefore put the combined condition in one private property and let all three members read it. Suppose the view model reports a new status and UploadNotificationIconWidth is 16. Now NotifIconWidthRequest gives 16 whatever the layout wants. Afterwards it still gives 16 through the three-argument constructor, or with true as the fourth argument, and with false it gives 0 while NotifIcon gives null. With no new status the results are null and 0 in every case, as now.

The accessibility side is deliberately left alone. Someone using a screen reader does not benefit from the visual space being saved, and losing the spoken label would hide the status entirely. I record that in the summary of AccessibilityName, since a later reader might otherwise take the independence for an oversight and tie the label to the icon. The base view creates this delegate with three arguments, and the tablet delegate wraps the result, so both keep compiling and keep getting the icon.

Tests should pin all four combinations of the option and the new-status flag, checking icon, width and height together. One more should confirm that, with the icon off and a new status present, the accessibility name still contains the notification label. A last one should compare the three-argument constructor with passing true.

@@ -19,6 +19,21 @@
     {
         public override string Title => Res.HomeUploadTitleLabel;
 
+        // Set here and not only in a constructor, so that the icon is on while the base class
+        // is being constructed.
+        private readonly bool _showNotifIcon = true;
+
+        /// <summary>
+        /// Creates a delegate that can leave out the notification icon, for layouts that have no
+        /// room for it or signal a new status elsewhere.
+        /// </summary>
+        /// <param name="showNotifIcon">False to never show the notification icon.</param>
+        public HomeUploadMenuItemBasicViewDelegate(HomeUploadMenuItemViewModel vm, HomeDefaultUiConstantsConfig constants, IHomeMenuItemLabelConverter labelConverter, bool showNotifIcon)
+                           : this(vm, constants, labelConverter)
+        {
+            _showNotifIcon = showNotifIcon;
+        }
+
         public HomeUploadMenuItemBasicViewDelegate(HomeUploadMenuItemViewModel vm, HomeDefaultUiConstantsConfig constants, IHomeMenuItemLabelConverter labelConverter)
                            : base(vm, constants, labelConverter) 
         {
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// The notification label is added to the base name only when a document has a new status;
-        /// otherwise the second entry is null.
+        /// otherwise the second entry is null. It does not depend on the notification icon being
+        /// switched on, so that screen readers announce the new status either way.
         /// </summary>
         public override string AccessibilityName =>
             new List<string>() { base.AccessibilityName,
@@ -47,10 +63,16 @@
         public override string DisabledIcon => ConstantsConfig.UploadDisabledIcon;
 
         /// <summary>
-        /// With no new status the notification icon is null and its width and height are 0.
+        /// True when the icon is switched on for this delegate and a document has a new status.
         /// </summary>
-        public override string NotifIcon => (!Vm.HasDocumentWithNewStatus) ? null : ConstantsConfig.UploadNotificationIcon;
-        public override double NotifIconWidthRequest => (!Vm.HasDocumentWithNewStatus) ? 0 : ConstantsConfig.UploadNotificationIconWidth;
-        public override double NotifIconHeightRequest => (!Vm.HasDocumentWithNewStatus) ? 0 : ConstantsConfig.UploadNotificationIconHeight;
+        private bool IsNotifIconVisible => _showNotifIcon && Vm.HasDocumentWithNewStatus;
+
+        /// <summary>
+        /// With no new status, or with the icon switched off, the notification icon is null and
+        /// its width and height are 0.
+        /// </summary>
+        public override string NotifIcon => (!IsNotifIconVisible) ? null : ConstantsConfig.UploadNotificationIcon;
+        public override double NotifIconWidthRequest => (!IsNotifIconVisible) ? 0 : ConstantsConfig.UploadNotificationIconWidth;
+        public override double NotifIconHeightRequest => (!IsNotifIconVisible) ? 0 : ConstantsConfig.UploadNotificationIconHeight;
     }
 }
